Pressing Enviar with a blank address does nothing. The dialog stays open with no word of why. The phone box also accepts any text, so a mistyped phone with letters is saved for the route drivers. The user should be told what to fix, and a phone that cannot be dialled should be refused before anything is written.

Today cmdAceptar_Click starts with one guard. If txtDireccion trimmed is empty it simply returns. The dialog stays open, nothing is written, and the user gets no hint of what went wrong. The phone has no check at all: whatever is typed is trimmed and bound to the telefono parameter. A value like "ochenta y dos" or "55-12a4" goes straight into public.servicio_domicilio. The drivers then have a number they cannot dial.

I want both checks to live in the click handler, before the PgSqlCommand is built. That way a rejected input still writes nothing and leaves DialogResult unset, exactly as the blank-address case does now. For the message I use MessageBox with the dialog as owner and its own title. I then move focus to the offending box so the user can correct it at once. I could use an ErrorProvider or block keystrokes in txtTelefono instead. But txtTelefono is a public field that callers may prefill, so key filtering would not catch prefilled text. Checking at click time covers both typed and prefilled values.

The phone stays optional, because the existing comment says so and callers may rely on it. An empty trimmed phone passes. A non-empty one may hold only digits, spaces, hyphens, plus signs and parentheses, and must contain at least one digit. That rule allows the usual written forms, such as "(55) 1234-5678" or "+52 55 1234 5678". It rejects letters and strings of pure punctuation such as "--". I put the rule in a small private static helper so it is testable on its own. A test should pin down four cases: "" is valid, "(55) 1234-5678" is valid, "55-12a4" is invalid, and "()" is invalid.

Take the address "Calle 5 #10" with the phone "55-12a4". Today the click inserts the row with telefono "55-12a4", sets id_forma_entrega to 3 and closes with OK. Afterwards the click shows the warning about the phone, focuses txtTelefono and writes nothing. With the address "   " the click used to return silently. Now it warns that the delivery address is needed and focuses txtDireccion, still writing nothing. The comment that says an empty address makes the click "do nothing" has to be reworded to match.

@@ -57,10 +57,20 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            // An address that is empty or only spaces makes the click do nothing: the dialog stays
-            // open and nothing is written.
+            // An address that is empty or only spaces, or a phone that cannot be dialled, warns the
+            // user and focuses the box to fix: the dialog stays open and nothing is written.
             if (txtDireccion.Text.Trim() == "")
+            {
+                MessageBox.Show(this, "Escriba la dirección de entrega.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDireccion.Focus();
                 return;
+            }
+            if (!TelefonoValido(txtTelefono.Text.Trim()))
+            {
+                MessageBox.Show(this, "El teléfono solo puede llevar dígitos, espacios, guiones, paréntesis y el signo +.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTelefono.Focus();
+                return;
+            }
             // One command runs both statements; :numero is bound once and serves both the insert
             // and the update's where clause.
             PgSqlCommand cmd = new PgSqlCommand(@"insert into public.servicio_domicilio (numerofactura, sucursal, direccion, telefono, codigoempleado)
@@ -77,5 +87,21 @@
             // the command has run.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>An empty phone is valid; otherwise it needs a digit and only digits, spaces, '-', '+', '(' or ')'.</summary>
+        private static bool TelefonoValido(string pTelefono)
+        {
+            if (pTelefono == "")
+                return true;
+            bool bTieneDigito = false;
+            foreach (char c in pTelefono)
+            {
+                if (char.IsDigit(c))
+                    bTieneDigito = true;
+                else if (c != ' ' && c != '-' && c != '+' && c != '(' && c != ')')
+                    return false;
+            }
+            return bTieneDigito;
+        }
     }
 }
